The scene always gives the same reward numbers to StatsManager: 100/600 experience and gold for a singleplayer win, 20/50 for a loss, 200/30 experience for multiplayer. A test or a balancing session cannot try other numbers without changing the builder. Building the scene should optionally accept other reward numbers. A replay or abandon, which rebuilds the scene, should keep those numbers. Callers that pass nothing should get today's values.

BuildScene0 takes no arguments. It builds every manager root, and it sets PlayerLoop.LevelLoader to a lambda that calls BuildScene0 again, so that Application.LoadLevel(0) after a replay or abandon yields a fresh scene. The reward numbers live inside BuildStats as literals: singleplayerWinExp 100, singleplayerWinGold 600, singleplayerLoseExp 20, singleplayerLoseGold 50, multiplayerWinExp 200, multiplayerLoseExp 30. Nothing outside the builder can reach them before the scene runs. Anyone who wants a game with different payouts, such as a test checking that gold after a win equals the configured amount rather than a magic 600, has no way in.

I want a small public class nested in SceneBuilder whose fields carry the six numbers, with the current literals as field initialisers. BuildScene0 gets an optional parameter of that type, defaulting to null. Both the program entry and the test support call BuildScene0() with no arguments, so an optional parameter keeps them compiling and behaving as today. BuildStats takes the object and copies each field across. The call site passes rewards ?? new StatsRewards(), so the defaults live in one place only, the initialisers, and not twice. I considered a general configuration callback run after wiring. Its effect is less obvious, and it would let a harness rewire managers in ways the real scene never has. A focused reward object matches the inspector values this builder is standing in for.

The reload lambda is the part that is easy to get wrong. If it keeps calling BuildScene0() bare, a replay silently reverts to the default numbers, and a test that plays two games would see different payouts in the second. So the lambda captures the parameter and calls BuildScene0(rewards). When the caller passed nothing, the captured value is null and each rebuild makes a new default object, the same as now. When the caller passed an object, the same instance is reused, so mutating it between games would take effect on the next load. I think that is acceptable and even handy, and the comment on the loader says it rebuilds with the same rewards. The multiplayer gold field is not set today, and I leave it unset rather than invent a number.

Example: BuildScene0() gives StatsManager 100 and 600 for a singleplayer win, now and after the change. BuildScene0 with an object whose singleplayerWinGold is 1000 gives 1000 on the first build. After LoadLevel(0) it still gives 1000, whereas a bare reload would have fallen back to 600.

A test should build with custom numbers and check each of the six StatsManager fields. It should then trigger the level loader and check that the rebuilt StatsManager still holds them. A last check should confirm that a default build still shows 100, 600, 20, 50, 200 and 30.

@@ -11,10 +11,10 @@
 	/// </summary>
 	public static partial class SceneBuilder
 	{
-		public static void BuildScene0()
+		public static void BuildScene0(StatsRewards rewards = null)
 		{
-			// Application.LoadLevel(0) (replay, abandon) builds the scene again.
-			PlayerLoop.LevelLoader = i => BuildScene0();
+			// Application.LoadLevel(0) (replay, abandon) builds the scene again, with the same rewards.
+			PlayerLoop.LevelLoader = i => BuildScene0(rewards);
 
 			GameManager game = Root<GameManager>("GameManager");
 			ScreenManager screens = Root<ScreenManager>("ScreenManager");
@@ -25,7 +25,7 @@
 			AIManager ai = Root<AIManager>("AIManager");
 			PhotonManager photon = BuildPhoton(game);
 			FacebookManager fb = Root<FacebookManager>("FacebookManager");
-			StatsManager stats = BuildStats(screens);
+			StatsManager stats = BuildStats(screens, rewards ?? new StatsRewards());
 			DatabaseManager database = Root<DatabaseManager>("DatabaseManager");
 			SoundManager sound = BuildSound();
 			Root<AdHelper>("AdHelper");
@@ -86,17 +86,31 @@
 			return photon;
 		}
 
-		// The inspector's reward numbers.
-		static StatsManager BuildStats(ScreenManager screens)
+		/// <summary>
+		/// The reward numbers the inspector sets on StatsManager. The defaults are the scene's own;
+		/// other numbers can be passed to BuildScene0 to try another balance.
+		/// </summary>
+		public sealed class StatsRewards
+		{
+			public int singleplayerWinExp = 100;
+			public int singleplayerWinGold = 600;
+			public int singleplayerLoseExp = 20;
+			public int singleplayerLoseGold = 50;
+			public int multiplayerWinExp = 200;
+			public int multiplayerLoseExp = 30;
+		}
+
+		// The inspector's reward numbers, or the ones given to BuildScene0.
+		static StatsManager BuildStats(ScreenManager screens, StatsRewards rewards)
 		{
 			StatsManager stats = Root<StatsManager>("StatsManager");
 			stats._screenManager = screens;
-			stats.singleplayerWinExp = 100;
-			stats.singleplayerWinGold = 600;
-			stats.singleplayerLoseExp = 20;
-			stats.singleplayerLoseGold = 50;
-			stats.multiplayerWinExp = 200;
-			stats.multiplayerLoseExp = 30;
+			stats.singleplayerWinExp = rewards.singleplayerWinExp;
+			stats.singleplayerWinGold = rewards.singleplayerWinGold;
+			stats.singleplayerLoseExp = rewards.singleplayerLoseExp;
+			stats.singleplayerLoseGold = rewards.singleplayerLoseGold;
+			stats.multiplayerWinExp = rewards.multiplayerWinExp;
+			stats.multiplayerLoseExp = rewards.multiplayerLoseExp;
 			return stats;
 		}
 
